The leaderboard texts offer a singular and a plural word for levels, but nothing says which one belongs with a given number. The languages differ: English writes zero with the plural, French with the singular. Screens should be able to ask for a finished level count in the current language, also after a language switch, without knowing grammar rules. The existing texts must stay available unchanged.

The leaderboard group holds `fb_level` and `fb_levels` as two bare strings. Whoever displays a progress count has to pick one and join it to the number. That looks trivial until zero comes up: English wants "0 levels", French wants "0 niveau". A caller that tests for exactly one gets French wrong at zero, and a caller that tests for less than two gets English wrong. To be right in both, the caller needs to know the active language, and this object does not expose it: `ChangeLanguague` receives the language, runs the matching setter and forgets it.

The choice therefore belongs here, next to the words. I want a public method, `GetLevelCountText`, that takes the count and returns the number, a space and the right word. To decide, it needs the language whose texts are currently loaded, so `ChangeLanguague` has to remember that in a private `current_language`. A third public string for the zero case would also be possible, but it would leave the decision with every screen, which is the awkward part. Comparing the loaded words to guess the language would break as soon as someone rewords them.

Where the language is recorded matters. A `LanguageType` that matches neither case leaves the texts alone, so storing the argument before the switch could pair English words with a rule for some other language. I record it inside each case, right after the setter, so the rule and the words always move together. If construction itself gets an unmatched value, the words are null and the method returns just the number and a space; that is no worse than reading the null fields directly, and I see no reason to invent a fallback.

Take a count of 0. Today the object gives only the two words, and a caller testing for one would pick the plural in both languages. With the method, English yields "0 levels" and French "0 niveau". A count of 1 takes the singular in both, and 12 takes the plural in both, so "12 levels" in English. Negative counts make no sense for levels; they fall through to the plural in either language, without an exception. The number goes in by plain concatenation, with no thousands grouping, which suits a level count.

The program keeps one instance and calls `ChangeLanguague` on it, so the result must follow the switch. Because the text is composed on each call, it does, though a label filled earlier has to ask again. The two word fields stay public, so existing readers are unaffected; leaderboard code that joins the words itself probably exists and can move over later. A test should pin 0, 1 and 2 in both languages, and 0 again on one instance switched from English to French and back.

@@ -72,6 +72,8 @@
 		// FB Leaderboard
 		public string fb_level, fb_levels, fb_ask_publish_permission;
 		public string fb_ask_friend_permission;
+		// Language of the texts currently loaded, decides between fb_level and fb_levels
+		private LanguageType current_language;
 
 		// Continue Scene
 		public string continue_restart_from_beginning;
@@ -115,10 +117,35 @@
 			switch (language) {
 			case LanguageType.ENGLISH:
 				SetToEnglish ();
+				current_language = LanguageType.ENGLISH;
 				break;
 			case LanguageType.FRENCH:
 				SetToFrench ();
+				current_language = LanguageType.FRENCH;
 				break;
+			}
+		}
+
+		/// <summary>
+		/// Number of levels followed by the matching word, for example "1 level" or "12 levels".
+		/// The languages disagree on zero: English gives "0 levels", French gives "0 niveau". The
+		/// text is built on each call, so it follows the last language switch, but a label that
+		/// already shows it has to be set again.
+		/// </summary>
+		public string GetLevelCountText(int count){
+			return count + " " + (IsSingular (count) ? fb_level : fb_levels);
+		}
+
+		/// <summary>
+		/// English uses the singular for exactly one, French for zero and one. A new language with
+		/// another rule needs its own case here.
+		/// </summary>
+		private bool IsSingular(int count){
+			switch (current_language) {
+			case LanguageType.FRENCH:
+				return count == 0 || count == 1;
+			default:
+				return count == 1;
 			}
 		}
 
